The rocket in the mad scientist attack is meant to be pushed back by a single finger, and the class even declares a one-pointer limit, but nothing enforces it. Every pointer that drags upward on the rocket removes progress, so two or three fingers swiping at once push it back two or three times as fast and make the attack far easier than intended on touch screens. A finger held down while the rocket is switched off also keeps counting once it is switched back on. Only the allowed number of pointers, each starting a fresh drag, should be able to push the rocket back.

Today `Rocket` implements only `IDragHandler`. `OnDrag` looks at `eventData.delta.y`, and whenever it is positive it subtracts `eventData.delta.y / Screen.height * SwipeModifire` from `_rocketProgress`. It never looks at which pointer the event belongs to. The class declares `MAX_POINTERS_COUNT = 1`, which clearly expresses the intent that one pointer at a time may push the rocket, but the constant is never read anywhere.

On a touch device the EventSystem sends a separate `OnDrag` for every finger that is dragging on the collider, so the pushes add up. With `Screen.height` at 1000 and `SwipeModifire` at 2, a single finger moving 100 pixels up in one frame removes 100 / 1000 * 2 = 0.2 of progress. Two fingers each moving 100 pixels up in that frame remove 0.4, and three remove 0.6. Because `Update` only adds `Time.deltaTime * RocketSpeed` per frame, a player can hold the rocket near the start almost forever by scrubbing with several fingers. That breaks the balance that `RocketSpeed` and `SwipeModifire` are set per difficulty to provide.

There is a second, related leak. `Disable` only turns off `_collider2d`. Unity keeps sending drag events to the object that received the begin-drag for as long as that pointer stays down, whether or not its collider is still enabled. From the caller side I know that `MadScientistAttack` calls `Rocket.Restart()` and then `Rocket.Enable()` to start a new run, and calls `Disable()` at other times. A finger held through a disable can therefore keep pushing the rocket as soon as it is enabled again, without ever having touched it during the new run.

To enforce the limit I need to know when a pointer's drag starts and ends. `PointerEventData.pointerId` identifies the pointer. `IBeginDragHandler` and `IEndDragHandler` bracket each drag, and the EventSystem delivers them to the same object as the `IDragHandler`. So the class also implements those two interfaces and keeps a list of the pointer ids whose drags count. `OnBeginDrag` admits a pointer only while fewer than `MAX_POINTERS_COUNT` are in the list, and only if it is not already there. `OnDrag` returns early for any pointer not in the list. `OnEndDrag` removes the pointer. `Disable` clears the list, so a drag that outlives a disable no longer counts afterwards; the finger has to lift and drag again.

I considered a cheaper fix that would remember the pointer id of the first `OnDrag` call and ignore the others. That has no reliable moment to forget the pointer again, so a lifted finger would block every new one until something reset it. A simple counter is not enough either, because it cannot tell which pointer a drag event belongs to. A list of ids, bounded by the constant, handles both problems and still works if someone raises `MAX_POINTERS_COUNT` later. That needs `System.Collections.Generic`, so the import goes in. The list is created at its declaration as a readonly field, because `GetConfiguration` calls `Disable()`, which clears it, so the list must already exist by then.

Ordering matters for the first frame. Unity's input module fires begin-drag and then drag for the same pointer in the same frame once the drag threshold is crossed. The pointer is therefore admitted before its first `OnDrag`, and no upward movement from the admitted finger is lost. A pointer rejected in `OnBeginDrag` still receives `OnDrag` and `OnEndDrag`. The early return ignores its drags, and `List.Remove` simply returns false for an id that is not present, so its end-drag does nothing. When the admitted finger lifts, its slot frees up. A second finger that was already mid-drag stays ignored, because it never got a fresh begin-drag. That is deliberate: the limit counts drags, not fingers that happen to be on the glass.

The existing `delta.y > 0` test stays as it is, so downward drags still never help the rocket. The progress arithmetic, the unclamped dip below 0 that the comment describes, and the behaviour of `Update` and `Restart` all stay unchanged. `Restart` still resets only `_rocketProgress`. Its doc comment remains true, and I leave pointer state alone there, because `Disable` is where a run actually stops. The class summary gains a sentence about the pointer limit, and the constant gets a short comment explaining what it governs, since it now matters.

For callers, the public surface only grows. `Enable`, `Disable`, `Restart` and `OnReachDestiny` keep their signatures. The wiring in the host code that looks the rocket up as a child with a `Collider2D` is unaffected. The one behaviour a caller would notice is that `Disable` now also releases any tracked drags, which is the point of the second half of the fix.

With the same numbers as before, one finger dragging 100 pixels up still removes 0.2 per frame. Two fingers that begin dragging together now remove only 0.2, because the second begin-drag finds the list already at `MAX_POINTERS_COUNT`. Consider a finger held down across `Disable()`, `Restart()` and `Enable()` that then moves 100 pixels up. Today it removes 0.2 from the fresh progress of 0. Under the new lines it removes nothing until it lifts and starts a new drag.

Mouse input fits the same model. Each button gets its own negative pointer id, so dragging with two buttons held at once counts only the first one. That is consistent with the single-pointer intent and harmless on desktop.

A test should feed synthetic `PointerEventData` objects with different `pointerId` values. It should pin down that a second pointer's begin-drag is refused while the first is active, and that the refused pointer's `OnDrag` leaves `_rocketProgress` untouched. It should check that after the first pointer's `OnEndDrag` a new begin-drag from another pointer is admitted. It should also check that `Disable` followed by `Enable` makes a pointer that never ended its drag stop affecting progress. A single-pointer case should still show the 0.2 reduction for a 100-pixel upward delta at a height of 1000 and a modifier of 2.

@@ -1,16 +1,20 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 namespace RallaLia.DiceBreaker.Encounter
 {
     /// <summary>
     /// The rocket climbs from RocketStartPosition to RocketEndPosition as _rocketProgress goes from
     /// 0 to 1, and upward drags push it back. On reaching 1 it disables itself and fires
-    /// OnReachDestiny.
+    /// OnReachDestiny. At most MAX_POINTERS_COUNT pointers may push it back at a time; drags from
+    /// further pointers are ignored.
     /// </summary>
-    public class Rocket : MonoBehaviour, IDragHandler
+    public class Rocket : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        // How many pointers may push the rocket back at once. A drag that begins while this many
+        // are already counted is ignored for its whole length, even after a counted one ends.
         private const int MAX_POINTERS_COUNT = 1;
 
         public GameObject RocketObject;
@@ -28,6 +32,9 @@
 
         private float _rocketProgress;
         private Collider2D _collider2d;
+
+        // Ids of the pointers whose drags currently push the rocket back, in the order they began.
+        private readonly List<int> _dragPointerIds = new List<int>();
 
         public void Awake()
         {
@@ -53,6 +60,10 @@
         public void Disable()
         {
             _collider2d.enabled = false;
+
+            // A finger still held down while the rocket stops must not keep pushing it once it is
+            // enabled again; it has to lift and start a new drag.
+            _dragPointerIds.Clear();
         }
 
         private void OnSwipe(float velocity)
@@ -60,8 +71,22 @@
             _rocketProgress -= 0.1f;
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (_dragPointerIds.Count < MAX_POINTERS_COUNT && !_dragPointerIds.Contains(eventData.pointerId))
+            {
+                _dragPointerIds.Add(eventData.pointerId);
+            }
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
+            // Only pointers admitted in OnBeginDrag push the rocket back.
+            if (!_dragPointerIds.Contains(eventData.pointerId))
+            {
+                return;
+            }
+
             if (eventData.delta.y > 0)
             {
                 // The drag is measured in screen heights. Half a screen upward with SwipeModifire
@@ -69,6 +94,11 @@
                 // holds the rocket at the start, but the extra must still be climbed back.
                 _rocketProgress -= eventData.delta.y / Screen.height * SwipeModifire;
             }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            _dragPointerIds.Remove(eventData.pointerId);
         }
 
         public void Update()
